Structures can only use one shape helper: a circular wall that is one layer high. Anything taller, filled or boxy has to be written as hand loops in each subclass. Those loops pass heights straight to SetVoxel, which wraps y past 255 back to the bottom of the same vlock instead of dropping it.

The base class should offer a small set of shape builders that work in the vlock's local coordinates:
- ring walls over a range of heights
- filled discs and solid cylinders
- solid or hollow boxes
- hemispherical domes

Heights outside the vlock should be skipped, never wrapped. The existing single-layer wall must keep behaving exactly as it does today.

XenoStructure is the base for generated structures. Its one shape helper, BuildCircularWall, walks all 16×16 columns of the vlock. For each column it takes the offset from a centre that is given in local coordinates and may lie outside the vlock. It floors the Euclidean distance and writes the voxel when that floored value equals the radius. The result is a ring one cell thick on a single layer y. Everything else a subclass wants has to be spelled out by hand. The CrashSite and XenoBotPilon subclasses already call SetVoxel directly inside their own loops, so each new structure probably repeats the same triple loops.

Those hand loops have a trap. SetVoxel masks y with 0xFF. A loop that starts at 254 and runs four layers writes 254 and 255, then 0 and 1. That puts two layers of wall at the bottom of the same column rather than dropping them. The mask is right for SetVoxel's own contract, because its summary promises wrapping instead of throwing. But a shape builder that means "as many layers as fit" wants clipping, not wrapping. Nothing in the class provides that today.

I want a coherent family of shapes that all share one distance rule and one height rule. The rule BuildCircularWall already uses is "floored distance equals radius". I pull that into a small static helper, FlooredDistance. It takes three offsets and returns the floor of their Euclidean length. The existing wall passes a zero vertical offset, which gives the same value as before: for offsets 3 and 2, sqrt(13) is about 3.6 and floors to 3 either way. Its body, signature and lack of height checking stay as they are, so the single-layer wall behaves exactly as it does now, including wrapping an out-of-range y. Its comment about flooring and one-cell thickness stays true.

The second helper, IsHeightInVlock, says whether y lies in 0 to 255. That range is exactly what SetVoxel's 0xFF mask keeps unchanged. All the new multi-layer builders except BuildBox, which clamps y instead, consult it, so a height they reach never goes through the wrap.

The first new shape is a BuildCircularWall overload taking a bottom height and a layer count. It loops y from yBottom to yBottom + height - 1 and skips heights outside the vlock. For each remaining layer it calls the existing single-layer wall. Delegating keeps the ring shape identical on every layer. With yBottom 254 and height 4, the overload writes layers 254 and 255 and stops. Four separate single-layer calls would have written 254, 255, 0 and 1. I overload the name instead of inventing a new one because it is the same wall, only taller. The arities differ (six against seven parameters), so existing calls still bind to the single-layer version.

BuildDisc is the filled counterpart of the ring. It sets every column whose floored distance is at most the radius. Because it uses the same helper, the disc's outer edge is exactly the wall's cells. A disc under a wall of equal radius therefore closes the floor without leaving a gap or sticking out. For centre (8, 8) and radius 3, column (6, 6) has floored distance 2. The wall leaves it alone, but the disc fills it. Column (5, 6) sits at floored distance 3 and belongs to both. BuildDisc returns at once when its single height is out of range. That means BuildCylinder can simply stack discs over a height range and inherit the clipping.

BuildBox covers rectangular shapes like pads, bunkers and pillars. It takes inclusive minimum and maximum corners in local coordinates, a type and a hollow flag. I clamp the loop ranges to 0–15 for x and z and to 0–255 for y. Walking the whole vlock and testing each cell would also work for a box, but clamping is cheaper and just as clear.

The subtle part of the box is the hollow shell. A cell counts as shell when it lies on any of the six unclamped faces. Take a box from x −2 to 3 that crosses the vlock's west edge. Clamped, the loop runs x from 0 to 3. Column x = 0 is inside the box, not on its face at −2, so a hollow box does not grow a false wall along the vlock edge. Testing against the clamped bounds would put one there. Any neighbouring vlock that builds the other half of the same box probably passes its own local offsets, so the two halves meet without a seam. That still depends on how a subclass splits a structure across vlocks, which the base class leaves to it. If a minimum is larger than its maximum, the clamped range is empty and nothing is written.

BuildDome gives a hemispherical shell. It spans from a base height up to base plus radius, and it follows the wall's argument order of centre x, centre z, then height. Each cell is written when the floored three-dimensional distance from the centre at the base height equals the radius. With radius 3 and base 40, cell (8, 43, 8) has vertical offset 3, so it is the cap and gets written. Cell (8, 42, 8) has vertical offset 2 and stays open. At the base layer the dome's cells match the ring wall of the same radius, so a dome set on a wall of equal radius meets it cleanly. The floored test accepts every cell whose true distance lies in [r, r+1), so the shell is thick enough not to leave diagonal pinholes. Layers outside the vlock are skipped like everywhere else.

All the builders write through SetVoxel. The light handling comes with them unchanged: placing a light-emitting type still registers a light source, and overwriting a light still removes it. The helpers are protected, following BuildCircularWall, since they are tools for subclasses rather than a public API. FlooredDistance and IsHeightInVlock are static and need no instance state. That also leaves them open to static callers such as the biome code, which already calls SetVoxel statically, if that ever becomes useful from a subclass.

I also update two comments. The class summary now says the base class carries these builders and that the multi-layer ones skip heights outside 0–255. The SetVoxel summary now notes that those builders check heights before reaching its wrap. Its described behaviour, wrapping rather than throwing, is still accurate.

Degenerate inputs fall out naturally. A negative radius never matches, because floored distances are never negative. A zero or negative layer count produces no layers. A radius of zero gives a single column for the wall and the disc, and a single cell at the base for the dome. None of these throw, which matches how SetVoxel treats odd input.

A test should pin down several things:
- The single-layer wall still writes the same cells as before for a sample centre and radius, including a centre outside the vlock.
- The layered wall at 254 with four layers leaves layers 0 and 1 untouched.
- A disc and wall of equal radius share their outer cells.
- A hollow box crossing x = 0 has no cells at x = 0 except where other faces pass.
- A dome of radius 3 at base 40 writes (8, 43, 8) but not (8, 42, 8).

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Base class for generated structures; subclasses decide where they fit and what they build.
+    /// It also provides shape builders (rings, discs, cylinders, boxes, domes) in the vlock's local
+    /// coordinates; the multi-layer ones skip heights outside 0-255 rather than wrapping them.
     /// </summary>
     public class XenoStructure
     {
@@ -46,7 +48,7 @@
 
                     // Floors the distance, so cells from radius to just under radius+1 away are
                     // filled, giving a wall one cell thick.
-                    if ((int)System.Math.Sqrt(absX * absX + absZ * absZ) == radius)
+                    if (FlooredDistance(absX, 0, absZ) == radius)
                         SetVoxel(vlock, x, y, z, type);
 
                 }
@@ -56,8 +58,50 @@
 
 
         /// <summary>
+        /// Stacks the ring from the single-layer BuildCircularWall over height layers starting at
+        /// yBottom. Layers outside 0-255 are skipped rather than wrapped.
+        /// </summary>
+        protected void BuildCircularWall(VLockData vlock, int centerX, int centerZ, int yBottom, int height, int radius, byte type)
+        {
+            for (int y = yBottom; y < yBottom + height; ++y)
+            {
+                if (!IsHeightInVlock(y))
+                    continue;
+
+                BuildCircularWall(vlock, centerX, centerZ, y, radius, type);
+            }
+        }
+
+        /// <summary>
+        /// Fills every column whose floored distance is at most radius, so its edge matches the
+        /// cells of a circular wall with the same radius.
+        /// </summary>
+        protected void BuildDisc(VLockData vlock, int centerX, int centerZ, int y, int radius, byte type)
+        {
+            if (!IsHeightInVlock(y))
+                return;
+
+            for (int x = 0; x < 16; ++x)
+                for (int z = 0; z < 16; ++z)
+                {
+                    if (FlooredDistance(centerX - x, 0, centerZ - z) <= radius)
+                        SetVoxel(vlock, x, y, z, type);
+                }
+        }
+
+        /// <summary>
+        /// Solid cylinder made of stacked discs; layers outside 0-255 are skipped.
+        /// </summary>
+        protected void BuildCylinder(VLockData vlock, int centerX, int centerZ, int yBottom, int height, int radius, byte type)
+        {
+            for (int y = yBottom; y < yBottom + height; ++y)
+                BuildDisc(vlock, centerX, centerZ, y, radius, type);
+        }
+
+        /// <summary>
         /// Coordinates wrap into 0-15 for x and z and 0-255 for y, so out-of-range values land in
-        /// the same vlock instead of throwing.
+        /// the same vlock instead of throwing. The multi-layer shape builders check heights
+        /// themselves before calling this, so they never rely on the wrap.
         /// </summary>
         public static void SetVoxel(VLockData vlock, int x, int y, int z, byte type)
         {
@@ -99,6 +143,49 @@
             {
                 //No light emitter, so just set it normally.
                 vlock.SetVoxel(x, y, z, type);
+            }
+        }
+
+        /// <summary>
+        /// Fills the box between the inclusive corners, clamped to the vlock. When hollow, only
+        /// cells on the box's own faces are set, so a box cut by the vlock edge gets no wall there.
+        /// </summary>
+        protected void BuildBox(VLockData vlock, int minX, int minY, int minZ, int maxX, int maxY, int maxZ, byte type, bool hollow)
+        {
+            int x0 = System.Math.Max(minX, 0), x1 = System.Math.Min(maxX, 15);
+            int y0 = System.Math.Max(minY, 0), y1 = System.Math.Min(maxY, 255);
+            int z0 = System.Math.Max(minZ, 0), z1 = System.Math.Min(maxZ, 15);
+
+            for (int x = x0; x <= x1; ++x)
+                for (int y = y0; y <= y1; ++y)
+                    for (int z = z0; z <= z1; ++z)
+                    {
+                        bool onShell = x == minX || x == maxX
+                                    || y == minY || y == maxY
+                                    || z == minZ || z == maxZ;
+
+                        if (!hollow || onShell)
+                            SetVoxel(vlock, x, y, z, type);
+                    }
+        }
+
+        /// <summary>
+        /// Hemispherical shell from baseY up to baseY + radius, one cell thick by the same floored
+        /// distance as the circular wall, whose ring it matches at baseY.
+        /// </summary>
+        protected void BuildDome(VLockData vlock, int centerX, int centerZ, int baseY, int radius, byte type)
+        {
+            for (int y = baseY; y <= baseY + radius; ++y)
+            {
+                if (!IsHeightInVlock(y))
+                    continue;
+
+                for (int x = 0; x < 16; ++x)
+                    for (int z = 0; z < 16; ++z)
+                    {
+                        if (FlooredDistance(centerX - x, y - baseY, centerZ - z) == radius)
+                            SetVoxel(vlock, x, y, z, type);
+                    }
             }
         }
 
@@ -148,5 +235,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Floor of the Euclidean length of the offsets; the distance rule every round shape uses.
+        /// </summary>
+        protected static int FlooredDistance(int dx, int dy, int dz)
+        {
+            return (int)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        // True when y is a height SetVoxel would keep unchanged (0-255).
+        protected static bool IsHeightInVlock(int y)
+        {
+            return y >= 0 && y < 256;
+        }
     }
 }
